A callback registered on the OAuth client can stop being valid while native code still holds its address. The delegate is kept alive only by the wrapper object, or by nothing at all when a caller hands its own delegate to SetCallback. Once the garbage collector takes it, the next native success notification brings the process down, at a moment nobody can predict.

A delegate that native code has accepted should stay usable until that callback is replaced or cleared for the same client, whatever happens to the wrapper, and also when several threads register callbacks. Return values stay as they are.

SetCallback turns the delegate into an address, hands that address to NowOAuthClient_RegisterCallback and returns. From then on native code has a raw function pointer, and nothing in the method remembers the managed delegate behind it. The runtime does not count a native pointer as a reference, so the delegate lives only as long as some managed object happens to point at it.

For the built-in handler that object is the wrapper: onAuthorizationSuccess is an instance field, and its comment says outright that it keeps the delegate reachable while this object lives. That is the wrong lifetime. The native client is a separate thing from the managed NowOAuthClient around it, and a caller can easily build a wrapper, register the callback and let the wrapper go. The event is static, so subscribers have no need to hold the wrapper either. For a delegate passed straight to the public SetCallback the position is worse, because not even the wrapper holds it.

Take a client whose Context is 0x1000 and a caller that registers a lambda under the name "OnAuthorizationSuccess". Under the present lines the native call returns true, SetCallback returns true, and the lambda's delegate becomes garbage as soon as the caller's frame is gone. If a collection runs before the user finishes authorizing, native code calls through a dead address and the process fails. With the new lines the same call still returns true, but heldDelegates now has an entry for (0x1000, "OnAuthorizationSuccess") pointing at that delegate, so a collection leaves it alone.

The smallest fix would be to make onAuthorizationSuccess static and stop there. I do want that, since the handler it wraps is static and one delegate can serve every client, but it does nothing for delegates that come in through SetCallback. Holding those in an instance field would cover callers who drop the delegate and keep the wrapper, yet it repeats the lifetime mistake the current field makes. A GCHandle for each registration would also work, but I would need the same lookup to know which handle to free. A static dictionary of plain references is simpler.

The key has to be the context together with the name. The name alone would let a registration on one client push out the delegate another client still uses, and the wrapper instance is no good as a key because two wrappers can stand for the same native client. Tuple gives value equality over both parts and accepts a null name, so the dictionary does not add a new exception for that argument.

The order of steps matters when native code refuses. Suppose delegate d1 is held for 0x1000 and a call with d2 under the same name comes back false. The old registration may well still be in force, so d1 must stay held and d2 must not take its place. I therefore update the record only after a true result; the caller gets false, as today. The same rule covers clearing: a null delegate drops the entry only if native code accepted it. GC.KeepAlive after the call makes sure a refused delegate at least survives the call it was passed to.

Two threads registering the same name on one client could otherwise reach native code in one order and the dictionary in the other, leaving the wrong delegate held. So the lock spans both the native call and the update. The cost is that registrations wait for each other, which should be fine for something done so rarely. One point still has to be checked: if the native library holds a lock of its own while it runs a callback, and that callback registers another one, the two locks could be taken in opposite orders. The built-in handler only raises the event, so this would need a subscriber or a custom callback that does so.

There is a price in memory. If a native client is freed without its callback being cleared, its entry remains until the same address and name are registered again. That is one small entry per such client, plus whatever a custom delegate captures, and I prefer it to guessing when native code has finished with the pointer. The built-in delegate is shared, so those entries cost almost nothing.

A test should register a capturing delegate from a non-inlined helper, keep only a WeakReference to it, force a collection and check that the target is still alive even though the wrapper is gone. Then it should clear the callback through a fresh wrapper over the same client, collect again and, provided native code accepted the clearing, see the target disappear. A further case should replace one delegate with another and find only the second still held. The refusal path needs a native call that returns false, which probably takes a stubbed library to arrange.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native OAuth client taken from OAuth data, reading its token, username, verification URI
  * and login state from native code on each property access. A native success callback, once
- * registered, raises one static managed event.
+ * registered, raises one static managed event. Delegates that native code has accepted are held here
+ * until they are replaced or cleared, independently of the wrapper that registered them.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.Wayk.Native;
 
 namespace Daldevel.Wayk.Net
@@ -14,10 +16,19 @@
         public static event OnAuthorizationSuccessHandler OnAuthorizationSuccess;
 
         /// <summary>
-        /// Holding the delegate in a field keeps it reachable while this object lives, since native
-        /// code keeps only its address.
+        /// One delegate serves every client, since the handler it wraps is static.
         /// </summary>
-        private readonly fnOnAuthorizationSuccess onAuthorizationSuccess = NowOAuthClient_OnAuthorizationSuccess;
+        private static readonly fnOnAuthorizationSuccess onAuthorizationSuccess = NowOAuthClient_OnAuthorizationSuccess;
+
+        /// <summary>
+        /// Delegates that native code may still call, by client context and callback name. Native code
+        /// keeps only their addresses and can outlive the wrapper that registered them, so they are
+        /// referenced from here and not from the instance.
+        /// </summary>
+        private static readonly Dictionary<Tuple<IntPtr, string>, Delegate> heldDelegates =
+            new Dictionary<Tuple<IntPtr, string>, Delegate>();
+
+        private static readonly object heldDelegatesLock = new object();
 
         public string AccessToken => WaykMarshaller.GetUtf8String(NativeNow.NowOAuthClient_GetAccessToken(Context));
         public string Username => WaykMarshaller.GetUtf8String(NativeNow.NowOAuthClient_GetUsername(Context));
@@ -58,11 +69,27 @@
 
         /// <summary>
         /// Context is passed both as target and as the user argument handed back to the callback.
+        /// An accepted delegate stays referenced until the same name is registered again or cleared
+        /// for this client, so callers need not keep it themselves.
         /// </summary>
         public bool SetCallback(string name, Delegate @delegate)
         {
-            using (var callbackString = (NativeUtf8String)name)
-                return NativeNow.NowOAuthClient_RegisterCallback(Context, callbackString, WaykMarshaller.GetDelegateAddress(@delegate), Context);
+            // Locked across the native call, so that the held delegate is the one registered last.
+            lock (heldDelegatesLock)
+            {
+                bool registered;
+
+                using (var callbackString = (NativeUtf8String)name)
+                    registered = NativeNow.NowOAuthClient_RegisterCallback(Context, callbackString, WaykMarshaller.GetDelegateAddress(@delegate), Context);
+
+                // After a refusal native code may still use the earlier delegate, so that one stays held.
+                if (registered)
+                    HoldDelegate(name, @delegate);
+
+                GC.KeepAlive(@delegate);
+
+                return registered;
+            }
         }
 
         public bool RemoveOnAuthorizationSuccessCallback()
@@ -80,5 +107,19 @@
         {
             NativeNow.NowOAuthClient_Logout(Context);
         }
+
+        /// <summary>
+        /// Replaces the delegate held for this client and name; null releases it. The caller must own
+        /// heldDelegatesLock.
+        /// </summary>
+        private void HoldDelegate(string name, Delegate @delegate)
+        {
+            var key = Tuple.Create(Context, name);
+
+            if (@delegate == null)
+                heldDelegates.Remove(key);
+            else
+                heldDelegates[key] = @delegate;
+        }
     }
 }
